The wall view always stretches the video wall to fill its control. Width and height are scaled separately, so whenever the control's proportions differ from the wall's, every screen is drawn too wide or too flat and the picture misrepresents the real wall. We want an opt-in setting on the wall object, KeepAspectRatio, that shows the wall undistorted, as large as fits and centred. It should hold on first layout and on every resize. Switching it on a displayed wall should take effect immediately and keep sizes the user has adjusted in proportion. By default the view still stretches.

The distortion comes from the layout using two unrelated factors. RefleshWall computes wea from the control's width over the wall's width and heithg from the control's height over the wall's height, then multiplies each screen's horizontal bounds by one and its vertical bounds by the other. Nothing ties the two together, so the wall only looks right when the control happens to share its proportions.

Take a wall of 1600 by 1200 in a control whose outer and client size are both 1000 by 600. Today wea is 0.625 and heithg is 0.5, so a screen spanning 0 to 800 across and 0 to 600 down lands at (0, 0) with size 500 by 300. The screen is 4:3 on the wall and 5:3 in the view. For someone matching shapes on the control to physical monitors, that is a misleading picture.

Fixing the first layout alone is not enough, because a resize does not go back to wall coordinates. ChangeSize scales each shape from oldR to the control's current client rectangle, and the comment there gives the reason: sizes the user changed should stay in proportion. If only RefleshWall centred the wall, the first resize would pull the shapes out of proportion again. Both paths need to agree on which part of the control the wall occupies.

So I want a single notion of the wall's area, and oldR is the natural carrier for it. It already means the rectangle the shapes were last laid out in; it just always equals the client rectangle. A private GetWallArea returns the full client rectangle when the option is off, and the largest centred rectangle with the wall's proportions when it is on. RefleshWall stores that in oldR, and ChangeSize scales from oldR to a freshly computed area and then remembers it.

The obvious alternative is to have ChangeSize call RefleshWall whenever the option is on. That would give correct proportions, but it begins with DeleteAll and builds new shapes, so the user's adjusted sizes would go, and probably the selection with them. Mapping from one area to the next keeps the existing approach, and it also gives me the switch for free: changing the option is just another move from oldR to a different area.

With the option on, the example takes the smaller factor, 0.5, which gives an area 800 by 600 starting at x 100. The same screen is placed at (100, 0) with size 400 by 300, which is 4:3 again. If the client area then becomes 1000 by 1200, the factor is 0.625 and the area is 1000 by 750 starting at y 225. Scaling from the old area is 1.25 on both axes, so the shape moves to (0, 225) with size 500 by 375. Under the present lines, the stretched 500 by 300 shape would become 500 by 600.

The default has to stay exactly as it is. RefleshWall divides the control's Width and Height by the wall's while oldR holds the client rectangle, and those can differ if the control has a border. I don't want to settle that difference here, so with the option off the factors still come from Width and Height. With it on they come from oldR, so the shapes fit inside the area that later resizes start from. The added offset of oldR.X and oldR.Y is zero in the default case, since a client rectangle starts at the origin.

The area is rounded to whole pixels and its offset is floored. The resize code probably compares shape edges with the old rectangle's edges, and whole numbers give such a comparison the same footing it has with an integer client rectangle. The cost is that the two factors can differ by a fraction of a pixel over the whole wall, which nobody will see. I round the size rather than floor it, because a product such as 799.9999 should count as 800.

A very small control needs care. Since ChangeSize works from the shapes' current sizes, a shape scaled down to zero has lost the size it should grow back to. A very wide wall in a narrow control could round to a height of zero even though the control itself is not empty, so each side of the centred area is at least one pixel. A wall with no width or height has no proportions to keep, so GetWallArea falls back to the client rectangle, as it does when there is no wall.

The setter has a similar trap. Turning the option off while the control is collapsed would scale every shape to an empty rectangle. I therefore call ChangeSize from the setter only when a wall is set and the client rectangle has both a width and a height. Otherwise just the flag changes and oldR stays put, so the next resize maps from the last real layout to the right area. The wall check also matters because ChangeSize reads screenWall.Width directly. The control is invalidated after the switch so that the strips the wall leaves behind are repainted.

On the calling side little moves. The panel creates its WallProcession from the graph control alone and already avoids ChangeSize when the control or the wall has no size, so it gets the stretched view until something sets KeepAspectRatio. Offering the choice to operators is a separate step in the panel. The file's opening comment and the summary on oldR both speak of the client rectangle, and they need to speak of the area instead.

Tests should pin down the 1600 by 1200 case in both modes, including the resize to 1000 by 1200. They should also switch the option on and off again after a shape has been resized by hand, checking that it returns to its earlier bounds within float tolerance. One more should set the option before any wall is assigned and confirm that the first layout is centred, and another should switch it off on a collapsed control and check that the shapes come back at the next real size.

@@ -1,9 +1,10 @@
 /*
  * Lays out a video wall's screens as shapes on a graph control and keeps them scaled to the
  * control. RefleshWall clears the control and adds one ScreenShape per screen, scaled from wall
- * coordinates to the control's size, and records the client rectangle in oldR. ChangeSize then
- * rescales every shape from oldR to the current rectangle, so RefleshWall must run before the
- * first resize. Selection on any shape is forwarded through SelectedShapeChanged. Other members
+ * coordinates to the control's size, and records the area used in oldR. ChangeSize then rescales
+ * every shape from oldR to the current area, so RefleshWall must run before the first resize. The
+ * area is the client rectangle, or a centred part of it when KeepAspectRatio is set.
+ * Selection on any shape is forwarded through SelectedShapeChanged. Other members
  * clear shape text and request decode state, stop playback, or delete shapes.
  */
 namespace VideoWallPlay
@@ -43,10 +44,12 @@
     {
 
         /// <summary>
-        /// Client rectangle the shapes were last laid out in; ChangeSize scales from it, then
+        /// Area of the control the shapes were last laid out in; ChangeSize scales from it, then
         /// replaces it.
         /// </summary>
         private RectangleF oldR = RectangleF.Empty;
+
+        private bool keepAspectRatio = false;
 
         private GraphControl graphControl;
 
@@ -139,6 +142,36 @@
 
 
 
+        /// <summary>
+        /// False (the default) stretches the wall over the whole control; true shows it centred
+        /// in its own proportions.
+        /// </summary>
+        public bool KeepAspectRatio
+
+        {
+
+            get { return this.keepAspectRatio; }
+
+            set
+
+            {
+
+                this.keepAspectRatio = value;
+
+                // Shapes scaled to an empty control could not be scaled back, so in that case the
+                // next resize applies the new setting.
+                if (null != this.screenWall && this.graphControl.ClientRectangle.Width > 0 && this.graphControl.ClientRectangle.Height > 0)
+
+                    this.ChangeSize();
+
+                this.graphControl.Invalidate();
+
+            }
+
+        }
+
+
+
         public void RefleshWall()
 
         {
@@ -147,7 +180,7 @@
             // shapes.
             this.DeleteAll();
 
-            this.oldR = this.graphControl.ClientRectangle;
+            this.oldR = this.GetWallArea();
 
             if (null != this.screenWall)
 
@@ -157,11 +190,12 @@
 
                 //全部以窗口区域大小 按比例算显示
 
-                float wea = this.graphControl.Width * 1.0f / (this.screenWall.Width * 1.0f);
+                float wea = (this.keepAspectRatio ? this.oldR.Width : this.graphControl.Width) * 1.0f / (this.screenWall.Width * 1.0f);
 
                 // Example: a control 800 wide showing a wall 1600 wide gives 0.5, so a screen with
-                // Left 400 and Right 800 is placed at x 200 with width 200.
-                float heithg = this.graphControl.Height * 1.0f / (this.screenWall.Height * 1.0f);
+                // Left 400 and Right 800 is placed at x 200 with width 200. With KeepAspectRatio
+                // the centred area's size and offset are used instead.
+                float heithg = (this.keepAspectRatio ? this.oldR.Height : this.graphControl.Height) * 1.0f / (this.screenWall.Height * 1.0f);
 
 
 
@@ -171,7 +205,7 @@
 
                     ScreenShape screenShape = ScreenShape.NewScreenShape("", singleScreen, this);
 
-                    this.graphControl.AddShape(screenShape, new PointF(singleScreen.Bounds.Left * wea, singleScreen.Bounds.Top * heithg), new SizeF((singleScreen.Bounds.Right - singleScreen.Bounds.Left) * wea, (singleScreen.Bounds.Bottom - singleScreen.Bounds.Top) * heithg));
+                    this.graphControl.AddShape(screenShape, new PointF(this.oldR.X + singleScreen.Bounds.Left * wea, this.oldR.Y + singleScreen.Bounds.Top * heithg), new SizeF((singleScreen.Bounds.Right - singleScreen.Bounds.Left) * wea, (singleScreen.Bounds.Bottom - singleScreen.Bounds.Top) * heithg));
 
                     screenShape.Screen = singleScreen;
 
@@ -224,9 +258,39 @@
 
 
 
+        /// <summary>
+        /// Part of the control the wall occupies: the client rectangle, or with KeepAspectRatio
+        /// the largest centred part of it that has the wall's proportions.
+        /// </summary>
+        private RectangleF GetWallArea()
+
+        {
+
+            RectangleF client = this.graphControl.ClientRectangle;
+
+            if (!this.keepAspectRatio || null == this.screenWall || this.screenWall.Width <= 0 || this.screenWall.Height <= 0)
+
+                return client;
+
+            float scale = Math.Min(client.Width / (this.screenWall.Width * 1.0f), client.Height / (this.screenWall.Height * 1.0f));
+
+            // Whole pixels keep the area's edges exact; at least one pixel is kept because shapes
+            // scaled to nothing cannot be scaled back.
+            float width = (float)Math.Max(1, Math.Round(this.screenWall.Width * scale));
+
+            float height = (float)Math.Max(1, Math.Round(this.screenWall.Height * scale));
+
+            return new RectangleF((float)Math.Floor((client.Width - width) / 2), (float)Math.Floor((client.Height - height) / 2), width, height);
+
+        }
+
+
+
         public void ChangeSize()
 
         {
+
+            RectangleF area = this.GetWallArea();
 
             float wea = this.graphControl.Width * 1.0f / (this.screenWall.Width * 1.0f);
 
@@ -246,7 +310,7 @@
 
                 // Scaling is relative to oldR, not recomputed from wall coordinates, so sizes the
                 // user changed are kept in proportion.
-                ChangeShapeSize(shape, oldR, this.graphControl.ClientRectangle);
+                ChangeShapeSize(shape, oldR, area);
 
 
 
@@ -254,7 +318,7 @@
 
             }
 
-            oldR = this.graphControl.ClientRectangle;
+            oldR = area;
 
 
 
